The emote hint bar and the number keys disagree. The bar lists one entry per quick slot, as many as the emote catalog defines. The keys, though, only ever read 1 to 4. If the catalog grows past four slots, the extra entries are advertised but cannot be triggered. If it shrinks, keys for slots that are not listed can still fire.

The keys also keep sending emotes while the bar is hidden because a modal or the emote wheel is open.

The number keys should act on exactly what the bar shows, and only while it is shown.

Build lists entries from 1 up to EmoteCatalog.QuickSlotCount. Each entry is the slot number plus its menu label. Update, however, turns key presses into a slot with a fixed chain over digit1Key to digit4Key. The two halves are tied to different sources of truth: the label follows the catalog, the input follows a hard-coded four.

With a QuickSlotCount of six, the bar reads "1 … 2 … 3 … 4 … 5 … 6". Pressing 5 or 6 leaves slot at 0, so QuickSlot(0) is checked and nothing is sent. With a count of three, the bar shows three entries, but pressing 4 still asks QuickSlot(4). That probably returns 0 or an emote the bar never offered, depending on how the catalog handles an out-of-range slot. Either way the bar is lying to the player.

The second mismatch is visibility. Update works out `show` as ready, no modal open and the emote wheel closed, and applies it to the label. The early return then tests only `ready`. While a modal or the wheel is open, the bar is hidden, yet a press on 2 still reaches RequestEmoteRpc. IsTyping and PairActionUi.BlocksHotkeys catch text fields and pair actions, but not a modal full of buttons or the wheel itself. The wheel probably has its own way of picking an emote, so both could fire at once. The bar's own rule is simple: it is the surface these keys belong to. If it is not shown, its keys should be quiet. Returning on `!show` instead of `!ready` makes that hold. It also keeps the existing property that visibility is settled before any return, so the bar still hides while no avatar is spawned. The comment by that return needs rewording to say this.

For the slot mapping I want a single count that both Build and the key lookup use. The digit row only offers keys 1 to 9 for a one-to-one mapping, so that count is QuickSlotCount capped at nine. Build loops to that capped count, and a small static helper loops over the same count and reads `k[Key.Digit1 + (s - 1)]`. The Input System's Key enum has Digit1 through Digit9 in sequence, and the keyboard indexer returns the key control for a Key. That gives the same wasPressedThisFrame check the chain uses today.

I prefer this over simply extending the else-if chain to nine keys. That would still let keys fire for slots the catalog does not have, and it would drift again the next time the count changes. Reading digit0 as slot 10 is tempting but breaks the "number is the key" reading of the hint, so I cap at nine instead. The cap only changes the label text when the catalog defines more than nine slots, and such slots could not be pressed anyway.

Ordering stays the same. The helper scans upward and returns the first slot whose key went down this frame, so pressing 1 and 3 together still picks slot 1, as the if/else chain did. With a QuickSlotCount of exactly four, the bar text is unchanged and every press maps as before. The only observable difference then is the visibility gate. The throttle comment still holds once "no digit pressed" becomes "no listed digit pressed": slot 0 yields a zero emote and the throttle is untouched. The caller in ClientBoot still just adds the component and calls Build with the canvas transform, so nothing there changes.

A test should pin down a few cases. First, with a catalog of six slots, pressing 5 sends QuickSlot(5), and the label contains six entries. With three slots, pressing 4 sends nothing. With ModalOpen true or EmoteWheel.IsOpen true, a digit press sends nothing and the label is inactive. Finally, two presses within 0.25 seconds of unscaled time still send only one emote.

@@ -16,18 +16,24 @@
     /// </summary>
     public sealed class EmoteBar : MonoBehaviour
     {
+        // Only the digit keys 1 to 9 can name a slot, so the bar never lists or reads more than that.
+        private const int MaxKeyedSlots = 9;
+
         private UnityEngine.UI.Text label;
         private float lastSent;
 
+        // One count for both the hint text and the key lookup, so they cannot drift apart.
+        private static int KeyedSlotCount => Mathf.Min(EmoteCatalog.QuickSlotCount, MaxKeyedSlots);
+
         /// <summary>
-        /// The text lists slots 1 to QuickSlotCount, each as its number and menu label, three
-        /// spaces apart, then a fixed suffix naming the T and Space keys. It starts hidden until
-        /// Update finds a spawned avatar.
+        /// The text lists slots 1 to QuickSlotCount (at most 9, one per digit key), each as its
+        /// number and menu label, three spaces apart, then a fixed suffix naming the T and Space
+        /// keys. It starts hidden until Update finds a spawned avatar.
         /// </summary>
         public void Build(Transform canvas)
         {
             var names = string.Empty;
-            for (var s = 1; s <= EmoteCatalog.QuickSlotCount; s++)
+            for (var s = 1; s <= KeyedSlotCount; s++)
             {
                 if (s > 1) names += "   ";
                 names += s + " " + EmoteCatalog.MenuLabel(EmoteCatalog.QuickSlot(s));
@@ -50,23 +56,32 @@
             if (label != null && label.gameObject.activeSelf != show)
                 label.gameObject.SetActive(show);
             // Visibility is settled before this return, so the bar still hides while no avatar is
-            // spawned.
-            if (!ready) return;
+            // spawned. The keys act only while the bar is shown, so a modal or the emote wheel
+            // silences them too.
+            if (!show) return;
             var k = Keyboard.current;
             if (k == null || UiFactory.IsTyping() || PairActionUi.BlocksHotkeys) return;
-            var slot = 0;
-            if (k.digit1Key.wasPressedThisFrame) slot = 1;
-            else if (k.digit2Key.wasPressedThisFrame) slot = 2;
-            else if (k.digit3Key.wasPressedThisFrame) slot = 3;
-            else if (k.digit4Key.wasPressedThisFrame) slot = 4;
+            var slot = PressedSlot(k);
             var emote = EmoteCatalog.QuickSlot(slot);
-            // With no digit pressed, slot stays 0. A zero emote, or a press under 0.25 s after the
-            // last send, is dropped. Unscaled time keeps the throttle working when the time scale
-            // is 0.
+            // With no listed digit pressed, slot is 0. A zero emote, or a press under 0.25 s after
+            // the last send, is dropped. Unscaled time keeps the throttle working when the time
+            // scale is 0.
             if (emote == 0 || Time.unscaledTime - lastSent < 0.25f) return;
 
             lastSent = Time.unscaledTime;
             me.RequestEmoteRpc(emote);
         }
+
+        // Slot s answers to digit key s for every slot the bar lists; the lowest pressed slot wins
+        // when several keys go down in the same frame. Returns 0 when none of them was pressed.
+        private static int PressedSlot(Keyboard k)
+        {
+            for (var s = 1; s <= KeyedSlotCount; s++)
+            {
+                if (k[Key.Digit1 + (s - 1)].wasPressedThisFrame) return s;
+            }
+
+            return 0;
+        }
     }
 }
